The binary layout of a chest file is spelled out twice, field by field, once inside the loading loop and once inside the saving loop, and nothing ties the two together. A change to one side that misses the other would silently corrupt players' chests. The signed-number conversion is repeated by hand for every coordinate, count and durability, and is explained for only one of them. Make the layout easy to check and maintain, with the reading and writing of each part kept together. Existing files must load exactly as now, saved bytes must stay identical, and callers should notice nothing.

Load and Save each carry a full, hand-written account of the same file. Load compares the first 32-bit value with Magic, skips the version, then takes three coordinates, a slot count and, for each slot, a 16-bit id followed by two 32-bit numbers. Save stores the same things in the same order. Today the two agree, so there is no wrong result to correct. The weakness is that the agreement rests on somebody comparing two nested loops in two different methods.

That matters more here than for ordinary duplicated code, because the format has no field tags. If someone swaps count and durability in Save only, Load still reads the right number of bytes and produces believable stacks with the wrong numbers in them. If someone changes a width on one side, every later slot and cell shifts. Neither slip gives a compile error, and nothing in the slot loop would detect it.

There is a second, smaller repetition inside the first. A signed value is cast to uint on the way out and back to int on the way in, and this is written out separately for X, Y, Z, the stack count and the durability, on both sides. The comment explaining why negatives survive sits only above the coordinates in Load. The slot numbers depend on the same trick with no explanation, and Save does not mention it at all.

So I want one small read and write pair for each part of the file: the header, the cell and the stack. The pairs sit next to each other under PathFor, so a maintainer who changes a field in one sees its partner straight away. Beneath them goes a pair for a single signed number, WriteInt and ReadInt, which holds the casts once and takes over the explanation about negatives. Load and Save then say what the file contains, and the helpers say how each piece is encoded.

I considered stopping at one pair for a whole chest, with the nested loops moved as they are. That would shorten Load and Save, but the coordinates and slot fields would still be tangled together inside two long bodies, and the casts would remain repeated. I also considered putting the encoding on ItemStack itself. That would spread knowledge of this particular file format into an item type that other code probably uses for unrelated purposes. Private static helpers keep the format where it already belongs, and they need no new import.

The slot count stays as a direct Get32 and Store32 beside its loop. It is a length, it is used immediately to size or walk the array, and it needs no signed conversion. The number of chests is likewise read directly in Load, just before the loop that it limits. Wrapping each of those single calls would add names without removing a rule that could drift.

The header needs a little care about order. Load currently returns if the file could not be opened or if the first value is not Magic, and only afterwards consumes the version. ReadHeader returns false on a wrong magic before touching the version, and the null test stays in front of it in the same condition, so a failed open still never reaches a read. With a good magic it skips the version and returns true, leaving the position exactly at the chest count. The version remains unchecked; starting to reject versions would be a behaviour change and does not belong in this work.

Take a chest at cell (-5, 64, 12). Under the present lines Save casts each coordinate and stores 4294967291, 64 and 12, and Load casts them back to -5, 64 and 12. With WriteCell and ReadCell the same three 32-bit values go out in the same order and come back the same. ReadCell passes three ReadInt calls as constructor arguments, and C# evaluates arguments left to right, just as it does for the three Get32 calls there now, so X, Y and Z cannot trade places.

Now take slots. An empty one is currently written as id 0, count 0 and durability 0, which is 10 bytes, and Load turns it into ItemStack.Empty because the count is not above zero. WriteStack writes the same three zeros and ReadStack applies the same test. A stored record with count 3 and the Air id also becomes ItemStack.Empty now, and still does, because the condition moves over whole. In that case and in the empty one, all three fields are consumed before the decision is made, so the next slot starts at the right offset.

The conditional in the writer changes shape slightly. Today it picks between 0u and a value already cast to uint; in WriteStack it picks between 0 and the int, and WriteInt performs the cast. For a count of 5 both routes store 5, and for a durability of -1 both store 4294967295. The id keeps its direct Store16 with the ushort cast, since it is the only 16-bit field and has no signed counterpart to share.

Nothing changes for callers. Load and Save keep their names and parameters, and all the helpers are private. The world tests already save a store under one name, load it into a second store, fetch the same cell and drain it, and that path keeps its meaning. The two comments that describe encoding rules move with the code they describe, and the one about empty slots should name ReadStack instead of Load, since that is where the zeros are now interpreted.

A round trip alone is a weak guard for this, because a field swapped on both sides at once passes it while breaking every file already on disk. The test I would most like is one that saves a store holding a cell with a negative coordinate, one filled slot and one empty slot, and compares the resulting bytes with a fixed expected sequence. A companion should load those fixed bytes and check the cell, id, count and durability. It is also worth loading a file whose first value is wrong, and one holding a slot with the Air id and a positive count, so that the two rejection rules are pinned along with the layout.

@@ -65,25 +65,14 @@
         string path = PathFor(world);
         if (!FileAccess.FileExists(path)) return;
         using var f = FileAccess.Open(path, FileAccess.ModeFlags.Read);
-        if (f == null || f.Get32() != Magic) return;
-        // The version is skipped without being checked.
-        f.Get32(); // version
+        if (f == null || !ReadHeader(f)) return;
         uint count = f.Get32();
         // Reading stops at end of file even if the count promised more entries.
         for (uint i = 0; i < count && !f.EofReached(); i++)
         {
-            // Values are stored as u32 and cast back, so negatives round-trip: -5 is written as
-            // 4294967291 and read back as -5.
-            var cell = new Vector3I((int)f.Get32(), (int)f.Get32(), (int)f.Get32());
+            var cell = ReadCell(f);
             var slots = new ItemStack[f.Get32()];
-            for (int s = 0; s < slots.Length; s++)
-            {
-                var id = (ItemId)f.Get16();
-                int n = (int)f.Get32();
-                int dur = (int)f.Get32();
-                // A slot with a count of zero or less, or with the Air id, becomes an empty stack.
-                slots[s] = n > 0 && id != ItemId.Air ? new ItemStack { Id = id, Count = n, Durability = dur } : ItemStack.Empty;
-            }
+            for (int s = 0; s < slots.Length; s++) slots[s] = ReadStack(f);
             _chests[cell] = slots;
         }
     }
@@ -93,23 +82,64 @@
         if (!DirAccess.DirExistsAbsolute(Dir)) DirAccess.MakeDirRecursiveAbsolute(Dir);
         using var f = FileAccess.Open(PathFor(world), FileAccess.ModeFlags.Write);
         if (f == null) return;
-        f.Store32(Magic);
-        f.Store32(Version);
+        WriteHeader(f);
         f.Store32((uint)_chests.Count);
         foreach (var kv in _chests)
         {
-            f.Store32((uint)kv.Key.X); f.Store32((uint)kv.Key.Y); f.Store32((uint)kv.Key.Z);
+            WriteCell(f, kv.Key);
             f.Store32((uint)kv.Value.Length);
-            foreach (var s in kv.Value)
-            {
-                // Empty slots are written as zeros, which Load turns back into empty stacks.
-                bool empty = s.IsEmpty;
-                f.Store16(empty ? (ushort)0 : (ushort)s.Id);
-                f.Store32(empty ? 0u : (uint)s.Count);
-                f.Store32(empty ? 0u : (uint)s.Durability);
-            }
+            foreach (var s in kv.Value) WriteStack(f, s);
         }
     }
 
     private static string PathFor(string world) => $"{Dir}/{Persistence.WorldMetaStore.Sanitize(world)}.chests";
+
+    // Each Write/Read pair below covers one part of the file. Both halves must keep the same
+    // fields in the same order and width.
+
+    private static void WriteHeader(FileAccess f)
+    {
+        f.Store32(Magic);
+        f.Store32(Version);
+    }
+
+    private static bool ReadHeader(FileAccess f)
+    {
+        if (f.Get32() != Magic) return false;
+        // The version is skipped without being checked.
+        f.Get32(); // version
+        return true;
+    }
+
+    private static void WriteCell(FileAccess f, Vector3I cell)
+    {
+        WriteInt(f, cell.X);
+        WriteInt(f, cell.Y);
+        WriteInt(f, cell.Z);
+    }
+
+    private static Vector3I ReadCell(FileAccess f) => new Vector3I(ReadInt(f), ReadInt(f), ReadInt(f));
+
+    private static void WriteStack(FileAccess f, ItemStack s)
+    {
+        // Empty slots are written as zeros, which ReadStack turns back into empty stacks.
+        bool empty = s.IsEmpty;
+        f.Store16(empty ? (ushort)0 : (ushort)s.Id);
+        WriteInt(f, empty ? 0 : s.Count);
+        WriteInt(f, empty ? 0 : s.Durability);
+    }
+
+    private static ItemStack ReadStack(FileAccess f)
+    {
+        var id = (ItemId)f.Get16();
+        int n = ReadInt(f);
+        int dur = ReadInt(f);
+        // A slot with a count of zero or less, or with the Air id, becomes an empty stack.
+        return n > 0 && id != ItemId.Air ? new ItemStack { Id = id, Count = n, Durability = dur } : ItemStack.Empty;
+    }
+
+    // Signed values are stored as u32 and cast back, so negatives round-trip: -5 is written as
+    // 4294967291 and read back as -5.
+    private static void WriteInt(FileAccess f, int value) => f.Store32((uint)value);
+    private static int ReadInt(FileAccess f) => (int)f.Get32();
 }
